A winding resistance run files every incoming reading under whatever connection the view shows at that moment. If the operator switches the connection while a run is still going, the remaining readings are cleared and stored under the wrong connection, which corrupts both alternatives' results. Readings must stay with the connection the run was started with, whatever the view shows during the run.

The start path already commits to one connection. It calls SelectConnection with the start parameter, builds the measurement mode from _selectedConnection and gives the driver GetWrTrafoCombinationsKz(_selectedConnection). After that, _selectedConnection stays a view field. UpdateView calls SelectConnection whenever the client changes the view, and nothing stops that during a run. ProcessResultAsync then reads _selectedConnection again for every result. The bClear branch removes readings from GetSideResultsForConnection(isHSide, _selectedConnection), and the bShow/bStore branch calls AddResult(..., _selectedConnection, ...). The driver still measures the combinations of the first connection, but its readings land under the second one.

Here is an example. A run starts on the first alternative A with both sides measured. Midway the operator picks alternative B in the view. The next cleared result removes B's reading for that tap and phase. The following bStore result with WR_R1valid and WR_R2valid adds two readings under B, and SaveResultsAsync persists them. B now holds values measured on A's wiring, and A is missing the phases that were measured after the switch. With the fix, the same sequence clears and stores under A, and B keeps what it had.

I want to remember the connection of the active run in a nullable field, set in Start right before Device.StartWRMeasure. If the driver refuses the start, I reset it. ProcessResultAsync resolves the connection once per result as that field, falling back to _selectedConnection when it is null. This keeps today's behaviour for results that arrive without a start through this method. When bLast arrives, the field is released so the next run starts clean. I considered blocking SelectConnection in UpdateView while measuring. That would change what the client sees, and the base class probably tracks the running state in a way I would have to check first. Pinning the routing is narrower and leaves viewing free. I also considered setting the field only after a successful StartWRMeasure. Results might be raised before that call returns, so I set it before the call instead.

Some edge cases stay as they are. A clear result still returns before bLast is looked at, so it never releases the run's connection, which matches the existing comment. The tap indices still come from HSideSelectedTapIndex and XSideSelectedTapIndex. This change is about the connection only. On bLast, CreateAndSendViewResults keeps building from _selectedConnection. That is correct, because the view should show what the operator selected, and it now simply reads back the run's stored results when the two match.

A test should start a run on one alternative, switch the view to another through UpdateView, then feed a clear result and a bStore result. It should assert that both act on the started connection's side results and leave the other alternative untouched. A second test should check that a refused start leaves results routed by the selection. A third should check that after a bLast result, a later stray result follows the current selection again.

@@ -42,6 +42,12 @@
         /// none) and changed afterwards only through SelectConnection.
         /// </summary>
         private Transformer.ePPPN _selectedConnection;
+        /// <summary>
+        /// The connection the running measurement was started with. Results are routed to it, so
+        /// changing the view selection during a run does not move them to another connection.
+        /// Null when no run is active; results then follow the selected connection.
+        /// </summary>
+        private Transformer.ePPPN? _measuredConnection;
 
         public WrMethod(ILogger<WrMethod> logger, IMeasurementControl controller) : base(logger, controller)
         {
@@ -194,7 +200,16 @@
             // vector-group procedure over them.
             var trafoCombinationsKz = TransformerMethodInfo.GetWrTrafoCombinationsKz(_selectedConnection);
 
-            return Device.StartWRMeasure(eWRMeasureMode.Trafo_VG, measureParameter, trafoCombinationsKz);
+            // The run's connection is fixed before the driver starts, so results raised during the
+            // start already find it. A refused start releases it again.
+            _measuredConnection = _selectedConnection;
+            var started = Device.StartWRMeasure(eWRMeasureMode.Trafo_VG, measureParameter, trafoCombinationsKz);
+            if (!started)
+            {
+                _measuredConnection = null;
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -225,6 +240,9 @@
                 // As used below, WR_R1valid marks a valid H side channel (CHR_1) and WR_R2valid a
                 // valid X side channel (CHR_2).
                 var measMode = wrResult.MeasParameter?.MeasMode;
+                // Results belong to the connection the run was started with, not to whatever the
+                // view selects now.
+                var connection = _measuredConnection ?? _selectedConnection;
                 var tasks = new List<Task>();
 
                 // The driver opens every phase of a run with an empty, cleared result: the earlier
@@ -236,9 +254,9 @@
                         // Only the sides this run measures lose their reading, keyed by that
                         // side's selected tap and the result's phase.
                         bool isMeasured = isHSide ? measMode?.WR_R1valid == true : measMode?.WR_R2valid == true;
-                        if (isMeasured && _resultProvider.SideResultsForConnectionExists(isHSide, _selectedConnection))
+                        if (isMeasured && _resultProvider.SideResultsForConnectionExists(isHSide, connection))
                         {
-                            _resultProvider.GetSideResultsForConnection(isHSide, _selectedConnection).Results
+                            _resultProvider.GetSideResultsForConnection(isHSide, connection).Results
                                 .Remove(WrResult.CreateKey(isHSide ? HSideSelectedTapIndex : XSideSelectedTapIndex, wrResult.Phase));
                         }
                     }
@@ -255,12 +273,12 @@
                     var results = new List<WrMeasurementResultDto>();
                     if (measMode?.WR_R1valid == true)
                     {
-                        results.Add(_resultProvider.AddResult(true, _selectedConnection, HSideSelectedTapIndex, wrResult.Phase, wrResult.CHR_1, wrResult, wrResult.MeasFlgs.bStore));
+                        results.Add(_resultProvider.AddResult(true, connection, HSideSelectedTapIndex, wrResult.Phase, wrResult.CHR_1, wrResult, wrResult.MeasFlgs.bStore));
                     }
 
                     if (measMode?.WR_R2valid == true)
                     {
-                        results.Add(_resultProvider.AddResult(false, _selectedConnection, XSideSelectedTapIndex, wrResult.Phase, wrResult.CHR_2, wrResult, wrResult.MeasFlgs.bStore));
+                        results.Add(_resultProvider.AddResult(false, connection, XSideSelectedTapIndex, wrResult.Phase, wrResult.CHR_2, wrResult, wrResult.MeasFlgs.bStore));
                     }
 
                     foreach (var result in results)
@@ -275,10 +293,11 @@
                     }
                 }
 
-                // After the last result of a run, the test count and last test time are refreshed
-                // and saved, and the full view results are resent.
+                // After the last result of a run, the run's connection is released, the test count
+                // and last test time are refreshed and saved, and the full view results are resent.
                 if (wrResult.MeasFlgs.bLast)
                 {
+                    _measuredConnection = null;
                     tasks.Add(UpdateAndSaveInspectionAsync());
                     CreateAndSendViewResults();
                 }
